The negotiation screen can only be operated with the mouse. Players go through several rounds of offers against a countdown, and every round means moving the pointer back to the same button.

Add keyboard control: Enter (main or keypad) submits the current offer, Escape breaks off the negotiation, and B calls in the Berater. Each key must work only when its button is on offer, one press must count once even if held, and keys must do nothing while a GUI control has keyboard focus. Accepting and declining stay mouse-only, because a stray key must not settle a contract.

The screen has one input path today. Its opening comment says that it turns button clicks into KlickEvent codes, and the Berater button in Paint shows the pattern: if the button's own Paint returns true, the matching code goes to KlickEvent. Nothing there looks at a key, so pressing Enter with a finished offer on screen has no effect. The need is a second source for the same codes, not new negotiation behaviour.

For that reason the keys should end in KlickEvent, not call the negotiation directly. Sponsor, marriage, club and Berater negotiations have their own screens built on this base, and any special handling they give a code should apply whichever way the code arrives. I put the key check in a protected virtual method, in line with the other hooks here, so a screen that needs different keys can override it. The consequence is that all those screens gain the shortcuts by default, which I think is what a player expects.

The delicate part is how often the check runs. Paint is immediate-mode code, so it runs for the layout pass, the repaint pass and each input event, possibly several times in one frame. Input.GetKeyDown stays true for that whole frame. Asking it on every pass could submit the same offer two or more times. I therefore only look at keys when Event.current.type is EventType.Repaint. The alternative is to react to EventType.KeyDown, but the operating system repeats that event while a key is held, so I would need an extra field to remember the held key and a rule for clearing it. GetKeyDown is true only in the frame where the key goes down, which gives the held-key behaviour for free.

Take an open negotiation, getStatus() equal to 0, with no control focused, and Enter held for three frames. Under the present lines nothing happens in any of them. Under the new lines the repaint pass of the first frame sends code 2 once, and the other two frames send nothing because GetKeyDown is already false. If the status is 1 instead, Enter and B are ignored, while Escape still sends code 3. That matches the break-off button, which stays usable after the negotiation has closed.

The Berater key needs the same test as the Berater button. That test is written out twice in Paint already, once for the frame and once for the button: the current player employs a Berater, this is not a BeraterVerhandlungsSchirm, and beraterGenutzt is still false. A third copy would invite drift, so I move it into one private method and use it in all three places. With beraterGenutzt true, the frame and button stay hidden as they do now, and B does nothing. The expression keeps its order, so the existing drawing does not change.

Keyboard focus is the other edge case. The selection fields of some screens probably include text entry, and typing a b or confirming a value with Enter must not trigger a round. A non-zero GUIUtility.keyboardControl switches off all three shortcuts, Escape included, which is one simple rule. The check comes after PaintExtras, so everything on the screen has been drawn for that pass before a key can change state.

Escape returns straight after sending its code, so one pass can never break off and also submit. Enter and B are joined by an else, so pressing both in the same frame submits only. Accept and decline get no key. The button labels stay as they are, so hints on them would be separate work. I still have to check whether the main loop reacts to Escape itself, since that would fire alongside this.

A test should pin down one code per press across several GUI passes, silence while a control has focus, only Escape working once the status is non-zero, and B being ignored when there is no Berater or he has already been used. The opening comment also has to mention the keys, since it names clicks as the only source.

@@ -1,7 +1,8 @@
 /*
  * Runs one negotiation screen in the game's immediate-mode GUI. InitSchirm loads the layout
  * rectangles and builds the status box, face, offer and demand panels and five buttons. Paint then
- * redraws them every frame from the current Verhandlung and turns button clicks into KlickEvent
+ * redraws them every frame from the current Verhandlung and turns button clicks, as well as the
+ * Enter, Escape and B keys, into KlickEvent
  * codes. The layout lives on the static singleton from GetInstance, so that instance must exist
  * before InitSchirm runs. The ending clicks set the screen status, call the reset hook and remove
  * the negotiation from the Invoker's per-second receivers. Virtual hooks let subclasses add
@@ -168,10 +169,8 @@
             {
                 GUI.DrawTexture(RahmenRect[i], GUI_Token.instance.ButtonRahmen);
             }
-            // The Berater frame needs a Berater employed by the current player (currentPlayer is
-            // 1-based, hence the -1), a screen that is not a BeraterVerhandlungsSchirm, and
-            // beraterGenutzt still false; the same test guards the button below.
-            if (Game.nutzer[Game.currentPlayer - 1].angestellte.m_Berater != null && !(this is BeraterVerhandlungsSchirm) && !m_Verhandlung.beraterGenutzt)
+            // The same test guards the button below and the B key.
+            if (BeraterVerfuegbar())
             {
                 GUI.DrawTexture(RahmenRect[2], GUI_Token.instance.ButtonRahmen);
             }
@@ -203,7 +202,7 @@
             }
             // Because && short-circuits, Berater_Button.Paint() runs only when every condition
             // holds; otherwise the button is neither drawn nor clickable.
-            if (Game.nutzer[Game.currentPlayer - 1].angestellte.m_Berater != null && !(this is BeraterVerhandlungsSchirm) && !m_Verhandlung.beraterGenutzt && Berater_Button.Paint())
+            if (BeraterVerfuegbar() && Berater_Button.Paint())
             {
                 KlickEvent(4);
             }
@@ -212,6 +211,46 @@
         PaintAngebot();
         PaintForderung();
         PaintExtras();
+        TastenPruefen();
+    }
+
+    /// <summary>
+    /// True if the current player employs a Berater, this is not a BeraterVerhandlungsSchirm and
+    /// the Berater has not been used in this negotiation yet.
+    /// </summary>
+    private bool BeraterVerfuegbar()
+    {
+        // currentPlayer is 1-based, hence the -1.
+        return Game.nutzer[Game.currentPlayer - 1].angestellte.m_Berater != null && !(this is BeraterVerhandlungsSchirm) && !m_Verhandlung.beraterGenutzt;
+    }
+
+    protected virtual void TastenPruefen()
+    {
+        // Paint runs several times per frame while GetKeyDown stays true for the whole frame, so
+        // only the repaint pass counts. A focused control keeps the keyboard for itself.
+        if (Event.current.type != EventType.Repaint || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+        // Like Abr_Button, Escape works in every status.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            KlickEvent(3);
+            return;
+        }
+        if (m_Verhandlung.getStatus() != 0)
+        {
+            return;
+        }
+        // Accepting and declining have no key on purpose: both settle the contract for good.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            KlickEvent(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.B) && BeraterVerfuegbar())
+        {
+            KlickEvent(4);
+        }
     }
 
     protected virtual void PaintExtraBG()
